When the agent program fails, for example because the vault cannot be reached or a job name is wrong, the synch and backup runs still complete as if they had succeeded. The process's exit code is never looked at, and whatever the agent writes to its error output is lost. The initial backup flow can therefore move on after a failed step without anyone knowing. A run that ends with a non-zero exit code should fail. The failure should say which command was run, which exit code came back and what the agent reported.

RunAgent builds a ProcessStartInfo for VV.exe in the agent directory with shell execution off and no window. Inside Task.Run it starts the process, waits for it to exit and disposes it. Nothing reads process.ExitCode, and neither output stream is redirected. So the task that RunSynch and RunBackup return completes successfully whenever the process ends, whether the agent did its work or gave up at once. The header comment states this directly: both methods "complete when it exits". Since the agent is a separate program whose only channels back to us are its exit code and its output, a failure never reaches us.

I want a run to count as successful only when VV.exe exits with code 0. Any other code should fault the returned task. An exception thrown inside the Task.Run delegate does exactly that, and an awaiting caller gets the exception back. The callers already await these tasks in sequence, a backup with metadata, then a synch, then a backup without it. A fault therefore stops the sequence at the step that failed instead of carrying on against a half-written target.

For the message to be useful it should carry what the agent said, so I redirect standard error. Standard output stays as it is. The agent may write a lot of progress there. Redirecting both streams and reading them one after the other can deadlock when the unread pipe fills, and avoiding that would need asynchronous readers on both streams. Standard error alone can be read synchronously with ReadToEnd before WaitForExit. That order matters: waiting first and reading afterwards could hang if the agent fills the error pipe and blocks. I put a comment on that so nobody swaps the two calls later.

For the exception type I use InvalidOperationException rather than a new exception class. A new class would mean another type in this namespace and a decision about where it lives, for little gain while the only consumer is a view model that most likely shows a message. The exit code still appears in the message text. Comparing against a named constant, SUCCESS_EXIT_CODE, puts the rule next to the other agent constants. Building the message goes into a small static helper, DescribeFailure, so the lambda stays readable.

As an example, take RunSynch for job Job1. The arguments are "Job1" in quotes followed by synch. Suppose VV.exe exits with 2 and writes "Vault unreachable" plus a line break to standard error. Today the task completes normally and that text disappears. With the new lines the task faults with an InvalidOperationException whose message is the program name, the arguments, then "exited with code 2.", and on the next line "Vault unreachable". If the same run exits with 0, the error text is read and thrown away and the task completes as before.

A few edge cases matter. If the agent fails without writing anything to standard error, the trimmed detail is empty and the message has only the first line, with no dangling line break. Error output made only of whitespace is handled the same way. If VV.exe is missing, Process.Start throws as it does now, before any of the new code runs, so that behaviour stays as it is. RunBackup's arguments, including the quoted backup path and the optional metadata word, are not touched. The message repeats them exactly as passed, which makes clear which job and path failed.

Two other things need updating. The header comment has to state the new contract: completion only on exit code 0, and a faulted task carrying the command, the code and the error output otherwise. The comment in RunAgent should also mention why error output is captured. GetServer, GetAvailableJobs and GetBackupSubdirectory are unaffected.

A test should pin down both sides. The existing test that runs backup, synch and backup against a prepared agent directory should keep passing, which holds as long as its stand-in agent exits with 0. That probably needs checking. A new case should point the agent at a program that writes a line to standard error and exits with a non-zero code. It should assert that awaiting RunSynch throws InvalidOperationException and that the message contains the job name, the exit code and the written line.

@@ -2,7 +2,9 @@
  * Reads the agent's settings from its directory and starts its program there. The directory is
  * read from Settings.Default.AgentInstallDirectory again on every call, so a changed setting
  * applies from the next call. Global.vvc gives the vault details, each other .vvc file names a
- * job, and RunSynch and RunBackup each start VV.exe once and complete when it exits.
+ * job, and RunSynch and RunBackup each start VV.exe once and complete when it exits with code 0.
+ * Any other exit code faults the returned task with an InvalidOperationException that names the
+ * command, the exit code and whatever the agent wrote to its error output.
  */
 namespace welviBex.Backup.InitialBackup.Services
 {
@@ -24,6 +26,7 @@
         private const string GLOBAL_CONFIGURATION = "Global.vvc";
         private const string JOB_FILE_PATTERN = "*.vvc";
         private const string BACKUP_SUBDIRECTORY = "TERRA Cloud Backup";
+        private const int SUCCESS_EXIT_CODE = 0;
 
         private static string AgentDirectory => Settings.Default.AgentInstallDirectory;
 
@@ -87,21 +90,39 @@
         private Task RunAgent(string arguments)
         {
             // The agent reads Global.vvc and its job folders by relative path, so it must run with
-            // its own directory as the working directory.
+            // its own directory as the working directory. Its error output is captured so that a
+            // failed run can say why.
             var startInfo = new ProcessStartInfo(Path.Combine(AgentDirectory, AGENT_PROGRAM), arguments)
             {
                 WorkingDirectory = AgentDirectory,
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                RedirectStandardError = true,
             };
 
             return Task.Run(() =>
             {
                 using (var process = Process.Start(startInfo))
                 {
+                    // Reading the error output to its end before waiting keeps the agent from
+                    // blocking on a full pipe.
+                    var errorOutput = process.StandardError.ReadToEnd();
                     process.WaitForExit();
+
+                    if (process.ExitCode != SUCCESS_EXIT_CODE)
+                    {
+                        throw new InvalidOperationException(DescribeFailure(arguments, process.ExitCode, errorOutput));
+                    }
                 }
             });
         }
+
+        private static string DescribeFailure(string arguments, int exitCode, string errorOutput)
+        {
+            // The error output goes on its own line after the command, and only if there is any.
+            var message = $"{AGENT_PROGRAM} {arguments} exited with code {exitCode}.";
+            var detail = errorOutput.Trim();
+            return detail.Length == 0 ? message : message + Environment.NewLine + detail;
+        }
     }
 }
